The title of an unpaid invoice document depends on its texts being free of braces. A brace in the "to pay" label or in the currency name makes building the title fail, or puts the wrong text into it. An incoming document whose number is empty or only spaces also still gets the number wording with nothing after it.

Show the label and currency name exactly as they are written, doubled braces included, and leave out the number wording when no number is filled in. All other titles must stay as they are, since users pick documents by them.

The title comes from formatting twice. The field toStringormat runs a first string.Format that places the "to pay" label, the money format and the currency name into a text, and that result is itself a template. ToString then runs a second string.Format over it with the caption and sumToPay. So the label and the currency name, which are plain words for the user, are read as format syntax in the second pass. Only the caption and the sum go in safely as arguments.

With ordinary values this works. Take the label "To pay", the money format "N2", the currency name " EUR", the caption "Invoice 15" and a sum of 1250. The prepared template is "{0} (To pay {1:N2} EUR)", and under an English culture the title is "Invoice 15 (To pay 1,250.00 EUR)". Now let the label be "To pay {net}". The template becomes "{0} (To pay {net} {1:N2} EUR)", and the second pass throws a FormatException because "net" is not an argument index. A label containing "{0}" is quieter but no better: the caption is printed a second time inside the parentheses. The label is a resource and the currency name is probably a setting, so neither should have to follow format rules.

The second weakness is in the caption of incoming documents. ToString adds the number wording whenever IncomingDocumentNumber is not null. An empty string passes that test, and so does a string of spaces. If the wording were " no. {0}", an incoming document with the short caption "Invoice 15" and an empty number would start its title with "Invoice 15 no. " and then nothing. The user sees a label for a value that does not exist, which is worse than seeing no label.

One way out is to double the braces in the label and the currency name before they enter the template. That keeps the two passes and adds a third thing to remember for every text that joins later. I prefer to drop the combined template. The label and the currency name are kept as plain strings, and the final title is put together by one constant format in which every text is an argument. Arguments are never parsed again, so the problem cannot come back through these two values.

The money format is different, because it really is format syntax and belongs inside a format item. I keep it there, in a small template for the sum alone, "{0:" plus the setting plus "}". It is read by string.Format just as it is today, with the same current culture, so the sum looks the same as before. Calling ToString with the format on sumToPay directly would be another route, but it ties this class to the numeric type of the sum and treats a missing value differently, and nothing is gained by that.

I considered reading the label, the money format and the currency name afresh each time the title is built. Today they are fixed when the wrapper is created, together with the payment info handed to the constructor. If the sum is expressed in the currency in force at that moment, which is probable, a later currency name next to an older sum would be plainly wrong. So the three values stay instance fields, taken once. As field initialisers they also run before the base constructor, just like toStringormat, so the order of initialisation does not shift.

For the caption I split the choice into three outcomes. A document that cannot have an incoming number shows its full caption. An incoming document without a filled number shows only the short caption. An incoming document with a number shows the short caption followed by the wording. The test for a filled number is string.IsNullOrWhiteSpace, and the number itself is not trimmed, so a real number is printed exactly as stored. The public IncomingDocumentNumber property also keeps returning whatever the document holds.

With the new code the ordinary example still gives "Invoice 15 (To pay 1,250.00 EUR)", including the absence of any added space between the sum and the currency name. The label "To pay {net}" gives "Invoice 15 (To pay {net} 1,250.00 EUR)", and the empty incoming number gives a title that starts "Invoice 15 (To pay". One visible difference remains for texts that already double their braces to get through the second pass: "{{net}}" prints as "{net}" today and will print with both pairs. The translated labels still have to be checked for that.

The bank statement form builds these wrappers from a document and its payment info, and that constructor is untouched. Tests should pin the ordinary title, a label and a currency name with single, doubled and numbered braces, and incoming numbers that are null, empty, blank and filled. A non-incoming document should be among them too, to hold the full caption in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps an invoice document with its payment info so it can be shown and compared as an unpaid
- * record. ToString builds the title from the document caption and the sum to pay, using a format
- * string prepared once per instance; Title simply exposes that text. Equality and hashing both
+ * record. ToString joins the document caption, the label and the sum to pay, taking the label and
+ * money settings once per instance; Title simply exposes that text. Equality and hashing both
  * rest on DocumentId, so two wrappers of the same document count as equal.
  */
 using System;
@@ -18,12 +18,12 @@
     internal class AbstractInvoiceDocumentWrapper : BaseUnpaidDocumentRecord<AbstractInvoiceDocument>
     {
         /// <summary>
-        /// The escaped braces survive this first Format, leaving a template where {0} takes the
-        /// caption and {1} takes the sum in the GUI money format, followed by the currency name.
+        /// Taken once per instance. The label and the currency name are printed as they stand;
+        /// only the money format becomes part of a template, where {0} takes the sum.
         /// </summary>
-        private readonly string toStringormat = string.Format("{{0}} ({0} {{1:{1}}}{2})",
-            Properties.Resources.AbstractInvoiceDocumentWrapperToPay, GuiSettings.MoneyFormatString,
-            CurrencyHelper.GuiCurrencyName);
+        private readonly string toPayLabel = Properties.Resources.AbstractInvoiceDocumentWrapperToPay;
+        private readonly string sumFormat = "{0:" + GuiSettings.MoneyFormatString + "}";
+        private readonly string currencyName = CurrencyHelper.GuiCurrencyName;
 
         public AbstractInvoiceDocumentWrapper(AbstractInvoiceDocument document, DocumentPaymentInfo info) : base(document, info) { }
 
@@ -39,6 +39,11 @@
 
         private bool CanHaveIncomingDocumentNumber => document is AbstractIncomingDocument;
 
+        /// <summary>
+        /// A number that is empty or only spaces counts as not filled in.
+        /// </summary>
+        private bool IsIncomingDocumentNumberFilled => !string.IsNullOrWhiteSpace(IncomingDocumentNumber);
+
         public bool Equals(AbstractInvoiceDocumentWrapper other)
         {
             if (other == null) return false;
@@ -47,24 +52,7 @@
 
         public override string ToString()
         {
-            string mainTitle;
-
-            // Incoming documents show the short caption plus their incoming number when one
-            // exists; all other documents show the full caption.
-            if (CanHaveIncomingDocumentNumber)
-            {
-                mainTitle = document.DocumentShortCaption;
-                if (IncomingDocumentNumber != null)
-                {
-                    mainTitle += string.Format(Properties.Resources.AbstractInvoiceDocumentWrapperIncomingDocumentNumber, IncomingDocumentNumber);
-                }
-            }
-            else
-            {
-                mainTitle = document.DocumentFullCaption;
-            }
-
-            return string.Format(toStringormat, mainTitle, sumToPay);
+            return string.Format("{0} ({1} {2})", BuildCaption(), toPayLabel, BuildSumText());
         }
 
         public override bool Equals(object obj)
@@ -80,5 +68,24 @@
         {
             return DocumentId.GetHashCode();
         }
+
+        /// <summary>
+        /// Incoming documents show the short caption plus their incoming number when one is
+        /// filled in; all other documents show the full caption.
+        /// </summary>
+        private string BuildCaption()
+        {
+            if (!CanHaveIncomingDocumentNumber) return document.DocumentFullCaption;
+            if (!IsIncomingDocumentNumberFilled) return document.DocumentShortCaption;
+
+            return document.DocumentShortCaption + string.Format(
+                Properties.Resources.AbstractInvoiceDocumentWrapperIncomingDocumentNumber, IncomingDocumentNumber);
+        }
+
+        private string BuildSumText()
+        {
+            // The currency name follows the sum directly, without an added space.
+            return string.Format(sumFormat, sumToPay) + currencyName;
+        }
     }
 }
